The game over screen can close itself. If a second game over arrives while the statistics are showing, the panel hides, time restarts and puzzle input unlocks, though the player chose nothing. Likewise, a continue or new game plus request made while the panel is hidden brings it up.

Game over should only ever open the panel, and a repeat while it is open should change nothing, including the statistics. Continue and new game plus should only close it, and should do nothing at all, announcements included, when it is not open. An animation finishing late must not undo a newer state. The public toggle must keep working.

The panel has one operation, toggle, and everything goes through it. The game over event is subscribed to it directly in Awake, and both continueGame and newGamePlus call it after raising their own events. Toggle reads the Animator bool is_shown and does the opposite of whatever it finds. None of these callers wants the opposite, though: game over means open, and the two player choices mean close. The comment in Awake even admits that a second event while the panel is shown would hide it.

Take that second event with concrete values. The panel is open and its show animation has ended, so is_shown is true, the title is active and Time.timeScale is 0. Under the present lines another game over takes the first branch: is_shown becomes false, Time.timeScale becomes 1, puzzle input unlocks and the title goes away. When the hide animation finishes, the gameplay objects return and fillGrid runs. Play has resumed without onContinueGame or onNewGamePlus being raised, so whatever those events are meant to reset has probably not been reset.

The mirror case is just as wrong. If continueGame is called twice in a row, the first call raises the event, sets is_shown to false and starts the hide. The second call raises the event again, and toggle now finds false, so it fills the statistics, sets is_shown back to true, locks input and deactivates the gameplay objects. A request to continue ends with the game over screen coming back. In ordinary play this is hard to reach, because the buttons wired to these two methods sit under the title object, which starts inactive and is only activated once the show animation ends. Still, the methods are public and should be correct on their own terms.

The cure is to give each caller the direction it means. I split the two branches of toggle into a show and a hide, and subscribe the game over event to show. The statements inside each branch keep their present order, so a normal opening still reads the statistics before the animation starts, and a normal closing still restores the time scale before unlocking input. Toggle itself stays public with the same signature and the same either-way behaviour, now just choosing between the two, so anything that calls it directly is unaffected.

A smaller remedy would be to leave toggle whole and put a check in front of each call to it. That fixes the symptoms, but the reader must still work out at each call site which way the flip will go, and the next caller can make the same mistake. With separate operations the intent is in the name. I also considered a second field of my own to record the state, and rejected it: is_shown already drives the animation, and two records of one fact can drift apart. A small query that reads the bool keeps the Animator as the only source.

Show returns immediately when the panel is already up, before it touches the texts. I could refresh the statistics on a repeated event instead, but the existing comment says the texts hold the values from the moment of game over, and I read that as the moment that opened the screen. Returning early also means lockInput is not called twice for one opening. Whether that handler counts its locks is something I would have to check, but with this shape the question does not arise: each opening locks once and each closing unlocks once.

For continueGame and newGamePlus, the check has to come before the event, not between the event and the hide. If only the hide were skipped, a stray second request would still announce a continue that nobody is entitled to, and listeners could act on it twice. So a request with the panel closed now returns without raising anything. That is a visible difference for a caller that invokes these methods with the panel down, and it is the behaviour being asked for. When the panel is open, the event still goes out first and the hide follows.

The animation callbacks need the same care, because they assume that the transition they finish is still the current one. Suppose continueGame is called while the show animation is still running. Hide sets is_shown to false and Time.timeScale to 1. If the end-of-show callback then still fires, the present lines activate the title and set Time.timeScale to 0, leaving the game frozen behind a panel that is on its way out. With the new check the callback sees is_shown as false and leaves both alone.

The opposite overlap is a new game over during the hide animation. Here is_shown is already false, so show rightly opens the panel again. A late end-of-hide callback would today reactivate the grid, the spell and item area, the top info and the settings underneath the statistics, and refill the puzzle. Now it returns while is_shown is true. Nothing is lost by that, since the next completed hide runs the same restoration and the same refill.

Whether an interrupted clip really delivers its final callback depends on how the transitions in the animator controller are set up, which should be checked there. I still want the guards, because they cost one bool read and make the result independent of that configuration. In the undisturbed order they change nothing: is_shown is true when a show completes and false when a hide completes.

The comments have to follow the behaviour. The one in Awake describes the very flaw being removed, and the one in continueGame says it goes through toggle, so both need rewriting. The file header should also state that game over can only open the panel and that outdated callbacks are ignored, since those are now rules the rest of the class relies on.

Tests should pin down the sequences and not just single calls. Two game over events in a row should leave is_shown true, the texts as first filled, the title as it was and the time scale untouched. Two continue calls should raise the event once and leave the panel hidden, with the same for new game plus. Calling each callback while is_shown has the opposite value should change neither the objects nor the time scale nor the grid. Finally, toggle called twice from closed should open and then close, which protects existing callers.

@@ -3,7 +3,8 @@
  * game plus. The Animator bool is_shown tracks whether it is visible. Showing fills the stat
  * texts, locks puzzle input and hides the gameplay UI. Animation callbacks finish each transition:
  * the end of the show reveals the title and freezes time, and the end of the hide restores the UI
- * and refills the puzzle grid.
+ * and refills the puzzle grid. Game over can only show the panel, and a callback whose transition
+ * has since been reversed is ignored.
  */
 using LFG_50;
 using UnityEngine;
@@ -34,37 +35,54 @@
 
     void Awake()
     {
-        // This subscription is made once in Awake; each game over event calls toggle, so a second
-        // event while the panel is shown would hide it.
-        EventDispatcher.OnGameOverHandler += toggle;
+        // This subscription is made once in Awake. Game over only ever shows the panel, so a second
+        // event while it is shown changes nothing.
+        EventDispatcher.OnGameOverHandler += show;
     }
 
     public void toggle()
     {
-        Animator animator = GetComponent<Animator>();
-
-        if (animator.GetBool("is_shown"))
+        if (isShown())
         {
-            animator.SetBool("is_shown", false);
-            // Time scale returns to 1 here because the end of the show animation set it to 0.
-            Time.timeScale = 1;
-            PuzzleManager.Instance.puzzle_input_handler.unlockInput();
-
-            title.SetActive(false);
-
+            hide();
         }
         else
         {
-            // Stats are read before the animation starts, so the texts hold the values from the
-            // moment of game over.
-            setValues();
-            animator.SetBool("is_shown", true);
-            PuzzleManager.Instance.puzzle_input_handler.lockInput();
-            gameGrid.SetActive(false);
-            spellItemUI.SetActive(false);
-            topInfoUI.SetActive(false);
-            settings.SetActive(false);
+            show();
         }
+    }
+
+    bool isShown()
+    {
+        return GetComponent<Animator>().GetBool("is_shown");
+    }
+
+    void show()
+    {
+        if (isShown())
+        {
+            return;
+        }
+
+        // Stats are read before the animation starts, so the texts hold the values from the
+        // moment of the game over that opened the panel.
+        setValues();
+        GetComponent<Animator>().SetBool("is_shown", true);
+        PuzzleManager.Instance.puzzle_input_handler.lockInput();
+        gameGrid.SetActive(false);
+        spellItemUI.SetActive(false);
+        topInfoUI.SetActive(false);
+        settings.SetActive(false);
+    }
+
+    void hide()
+    {
+        GetComponent<Animator>().SetBool("is_shown", false);
+        // Time scale returns to 1 here because the end of the show animation set it to 0.
+        Time.timeScale = 1;
+        PuzzleManager.Instance.puzzle_input_handler.unlockInput();
+
+        title.SetActive(false);
     }
 
     void setValues()
@@ -85,22 +103,39 @@
 
     public void continueGame()
     {
-        // This raises the event first, then calls toggle, which hides the panel if it is currently
-        // shown.
+        // Without a shown panel there is no game over to leave, so no event is raised either.
+        if (!isShown())
+        {
+            return;
+        }
+
+        // This raises the event first, then hides the panel.
         EventDispatcher.onContinueGame();
 
-        toggle();
+        hide();
     }
 
     public void newGamePlus()
     {
+        if (!isShown())
+        {
+            return;
+        }
+
         EventDispatcher.onNewGamePlus();
 
-        toggle();
+        hide();
     }
 
     public void onHideInAnimationEneded()
     {
+        // A new game over may have shown the panel again during the hide animation. The gameplay UI
+        // then stays hidden until the next hide ends.
+        if (isShown())
+        {
+            return;
+        }
+
         gameGrid.SetActive(true);
         spellItemUI.SetActive(true);
         topInfoUI.SetActive(true);
@@ -113,6 +148,12 @@
 
     public void onShowAnimationEnded()
     {
+        // The panel may have been hidden during the show animation; time must then keep running.
+        if (!isShown())
+        {
+            return;
+        }
+
         // Show Title
 
         title.SetActive(true);
